Cast objects that come from the pool are not ended reliably. If one is ended twice in the same cast, it is handed to the pool twice, so two later casts can share one object. Ending it through `selfEnd` destroys it even though it is pooled, possibly while the pool already holds it.

A pooled cast object should go back to its pool exactly once per cast, whichever way it ends, and ending should never destroy it. Its child effects then stay attached for the next use. Objects that are not pooled should end as they do today.

The rule for a pooled cast object ought to be simple: when the cast is over, the pool gets it back once, and nobody touches it until it is taken out again. The present code does not hold to that. `checkPoolFx` looks for an `fx_pool_helper`, kills the life tweens, calls `addFx` and returns true, with no memory of having done so before. `selfEnd` never asks about the pool at all; it ends the child effects and calls `safeDestory` on the game object.

Take a pooled object whose end is triggered twice, say by a hit and by a lifetime running out in the same frame. Today both calls to `checkPoolFx` find the helper, so `addFx` receives the same helper twice. Unless the pool filters duplicates, which still has to be checked, two later casts receive one object and the second `init` overwrites the caster, target and skill of the first. With the new lines the first call marks the object as in the pool and hands it over; the second sees the mark and returns true without calling `addFx`.

Returning true on that second call matters. `Game_CastObj_Fly` branches on `if (!checkPoolFx())`, so false would read as "not pooled" and probably send it down the destroying path. The question the method answers is whether the object is pooled, and that answer does not change because it is already back.

The other path is `onEndDestroy`, which runs the end handlers and then `selfEnd`. Handlers are hung on from outside; `Game_RoleSkillEvt_PlayerAssist`, for one, adds to `_evtEnd`. Suppose a handler puts a pooled object back itself. Today `addFx` has run once, and then `selfEnd` strips the effects and destroys the very object the pool is holding. Asking `checkPoolFx` first in `selfEnd` closes that, and also covers the plain case where no handler interferes and a pooled object is simply destroyed instead of reused.

A flag alone still leaves a hole there. The handler may put the object back and at once start another cast that receives the same object. By the time `onEnd` returns, the flag is cleared again, and `selfEnd` would end the new cast. So I also keep a count of returns to the pool. `onEndDestroy` remembers it before the handlers run, for example 0, and if it reads 1 afterwards it leaves the object alone. The count must survive `ResetCast`, otherwise the comparison could be fooled by exactly the reuse it is meant to detect.

The flag is cleared in two places. `ResetCast` is documented as the call made when a pooled object is taken out, so an object that is taken out and ended before it is cast can still go back. `init` clears it too, before `onInit`, so that a cast which ends inside its own `onInit` is returned properly. In `checkPoolFx` the flag is set before the tweens are killed, because a kill callback may itself try to end the object, and that nested call should find the work already claimed.

I considered silencing `onEnd` and `onHit` once the object is back in the pool, but a subclass may well return the object first and report the end afterwards, and swallowing that would lose events callers rely on. The handlers therefore keep firing as they do now. One visible difference remains: `selfEnd` on a pooled object no longer detaches and ends its child effects. That is deliberate, since a reused object needs them still attached. Objects without a helper get false from `checkPoolFx` as before and go on to `endFx(true)` and `safeDestory`.

Tests should pin down that two ends in one cast give one `addFx` and no destruction, that `selfEnd` on a pooled object returns it with its children in place, and that an object without a helper is still destroyed. A further case should have an end handler return the object and cast it again straight away, then check that the new cast survives `onEndDestroy`. Finally, an object that has been returned, taken out and cast again must be able to go back a second time.

@@ -30,6 +30,11 @@
         private int _hitCount;
         protected int lastHitFrame = -1;
         private List<DG.Tweening.Tween> _lifeTweenList = new List<DG.Tweening.Tween>();
+        // true from the return to the pool until the object is taken out or cast again
+        private bool _inPool;
+        // how often the object went back to the pool; never reset, so that a return can be noticed
+        // even when the object is already used by a new cast
+        private int _poolBackCount;
 
         public Transform rTrans { get { return _trans; } }
         public Game_Role rCaster { get { return _caster; } }
@@ -80,6 +85,8 @@
             _target = target;
             _skill = skill;
             _exData = exData ?? new object[0];
+            // before onInit: a cast may end in there already
+            _inPool = false;
             onInit();
         }
 
@@ -103,6 +110,7 @@
             _exData = null;
             _curPierce = 0;
             _hitCount = 0;
+            _inPool = false;
             lastHitFrame = -1;
         }
 
@@ -140,9 +148,16 @@
             if (_evtEnd != null) _evtEnd(fly, endPos, hitOne, stackPfb, exDamageX);
         }
 
+        /// <summary>
+        /// Passes the end to the handlers and ends the object, unless a handler has already put it
+        /// back to its pool.
+        /// </summary>
         protected void onEndDestroy(Game_CastObj fly, Vector3 endPos)
         {
+            int poolBackCount = _poolBackCount;
             onEnd(fly, endPos);
+            // put back by a handler: it belongs to the pool or to a new cast now
+            if (poolBackCount != _poolBackCount) return;
             selfEnd();
         }
 
@@ -156,12 +171,17 @@
         }
 
         /// <summary>
-        /// Puts a pooled object back to its pool; false when it is not pooled.
+        /// Puts a pooled object back to its pool, only once per cast; false when it is not pooled.
+        /// Still true when the object is back already, so that the caller does not destroy it.
         /// </summary>
         protected bool checkPoolFx()
         {
             var helper = GetComponent<fx_pool_helper>();
             if (helper == null) return false;
+            if (_inPool) return true;
+            // set before the tweens are killed: a kill callback may end the object again
+            _inPool = true;
+            _poolBackCount++;
             killLifeTweens();
             SingletonUnity<fx_tool_pool>.Instance.addFx(helper);
             return true;
@@ -199,8 +219,13 @@
             Ex_GameObject.safeDestory(gameObject);
         }
 
+        /// <summary>
+        /// Ends the object at once: a pooled one goes back to its pool with its effects still under it,
+        /// any other one ends its effects at once too and is destroyed.
+        /// </summary>
         public virtual void selfEnd()
         {
+            if (checkPoolFx()) return;
             endFx(true);
             Ex_GameObject.safeDestory(gameObject);
         }
